The input for looking up a Slovak subject carries many optional criteria, but it cannot say which of them are filled in. The identity type and the address type both start as undetermined, so a filled-in street or surname leaves no summary trace, and an input with nothing to search by looks like any other. Callers should be able to ask the input whether it carries any criterion at all, and whether it carries identifiers, contact details, personal data, organisation data or an address. Existing properties, their defaults and the serialised content must stay as they are.

The class is a flat bag of search criteria with public getters and setters. EDeskNumber, TelephoneNumber, BirthCity, VatNumber, Street and PropertyRegistrationNumber are independent slots, and nothing in the class relates one to another. That is fine for transport, but whoever receives the object has to know every slot by name to learn what kind of lookup is being asked for.

The two members that look as if they would answer the question are IdentityType and AddressType. Both are initialised to an undetermined value and are plain settable properties, so they only reflect what the caller remembered to set. If a caller fills in Street and leaves AddressType alone, the object says the address type is undetermined while it does carry an address. It has no way to signal that combination.

The same input type serves two operations: the search that returns a list of subjects, and the check of whether a subject has an active box for delivery. Both have an interest in knowing whether there is anything to search by. If each one spelled out its own chain of comparisons, the chains would probably drift apart the first time a criterion is introduced. The knowledge of which slots belong together fits best beside the slots.

I therefore want one question per natural group, each placed right after the properties it closes off: ObsahujeIdentifikator, ObsahujeKontakt, ObsahujeUdajeOsoby, ObsahujeUdajeOrganizace and ObsahujeAdresu. ObsahujeKriterium then combines them for the overall question. Each is true as soon as one member of its group is given, because a lookup by surname alone is still a lookup by personal data.

The alternative the code itself suggests is to derive IdentityType and AddressType from the filled-in slots. I reject that. Those values probably go into the outgoing query, and changing them silently would alter what callers send today. The only enumeration value I can rely on here is the undetermined one, so a derivation would also have to guess at the others. Answering a question leaves the choice of type with the caller.

I make these methods and not read-only properties. This is a dto, and serialisers commonly pick up public properties, some of them get-only ones too. Six extra booleans could then appear in stored or transmitted content. Methods stay out of that, and the remark on the class records the reason so that nobody tidies them into properties later.

What counts as given needs care. Comparing with null through the operator depends on how GString and GDate are defined, since an overloaded operator can make the comparison ambiguous and a value type would make it meaningless. JeZadano instead asks EqualityComparer<T>.Default whether the value equals default(T). For a reference type that is a plain null test, because the comparer settles the null case before calling the object's own Equals. For a value type it compares with the untouched default. BirthDate is handled correctly either way, and System.Collections.Generic is already required by the list in this class.

JeZadano deliberately does not look inside the value. A GString object that wraps blank text counts as given. Judging the content would mean leaning on the behaviour of the wrapper, and blank input is arguably a matter for validation, not for this question. The comment on the helper says so, which lets a caller who passes blank wrappers know what to expect.

IdentityID is the one criterion that is a list, so a null test alone would be wrong for it: a caller may well create the list and then add nothing. ObsahujeIdentifikator requires an element that is itself given, using Exists with the same helper. An empty list and a list holding only nulls therefore both count as no identifier. Sid joins this group, although it is declared further down among the organisation slots, because its role is to identify a subject directly.

Three members stay out of the overall answer. IdentityType and AddressType always hold some value, and IdentityTypeDetail is a closer specification that only makes sense next to other data, so none of them gives the search something to look for. PCO is different: it is a slot of its own and I have no sound reason to put it in any of the five groups, so ObsahujeKriterium asks about it directly. A lookup by PCO alone is then still recognised as having a criterion.

Take an input where only Street is set. Under the present lines AddressType is still undetermined, and the caller must test each address slot by hand to notice the street. Under the new lines ObsahujeAdresu returns true, ObsahujeKriterium returns true, and the other four return false. AddressType remains undetermined, exactly as before, so the caller can spot the mismatch and decide what to do about it.

Now take a freshly constructed input, or one where IdentityID is an empty list and nothing else is set. Today both look like any other instance. With the new methods all six answers are false, including when the caller has set IdentityType to something specific. An input with VatNumber alone gives true for ObsahujeUdajeOrganizace and for the overall question. That tells which data are present, not that the subject is a legal entity, since a sole trader may have such a number too.

A test should pin the fresh input giving false everywhere, and then set each criterion alone and check that exactly its own group and the overall answer turn true. PCO alone should turn only the overall answer true, and IdentityTypeDetail alone should turn nothing. The list deserves three cases: empty, holding only null, and holding one value. BirthDate alone is worth its own case, because it is the one slot of type GDate. No existing caller has to change, since nothing that is already there gets a new name, type or default.

@@ -6,6 +6,11 @@
     /// <summary>
     ///     Input dto pro hledani ceskeho subjektu v registru organizaci v PSR
     /// </summary>
+    /// <remarks>
+    ///     Hledat lze podle nekolika skupin kriterii (identifikator, kontakt, osoba, organizace, adresa).
+    ///     Zda je nektera skupina zadana, sdeluji metody Obsahuje*. Jde zamerne o metody, nikoliv o vlastnosti,
+    ///     aby se nemenil serializovany obsah dto.
+    /// </remarks>
     public class GDohledaniSkSubjektuPodleKriteriiInputDto : IGDto
     {
         /// <summary>
@@ -22,6 +27,17 @@
         public GString EDeskNumber { get; set; } 
 
         /// <summary>
+        ///     vraci true, pokud je zadan alespon jeden primy identifikator subjektu
+        ///     (IdentityID, EDeskNumber nebo Sid); prazdny seznam IdentityID se nepocita
+        /// </summary>
+        public bool ObsahujeIdentifikator()
+        {
+            return (IdentityID != null && IdentityID.Exists(JeZadano))
+                   || JeZadano(EDeskNumber)
+                   || JeZadano(Sid);
+        }
+
+        /// <summary>
         ///     emailova adresa
         /// </summary>
         public GString Email { get; set; } 
@@ -32,6 +48,15 @@
         public GString TelephoneNumber { get; set; } 
 
         /// <summary>
+        ///     vraci true, pokud je zadan alespon jeden kontaktni udaj (email nebo telefon)
+        /// </summary>
+        public bool ObsahujeKontakt()
+        {
+            return JeZadano(Email)
+                   || JeZadano(TelephoneNumber);
+        }
+
+        /// <summary>
         ///     PCO
         /// </summary>
         public GString PCO { get; set; } 
@@ -57,6 +82,17 @@
         public GString BirthCity { get; set; } 
 
         /// <summary>
+        ///     vraci true, pokud je zadan alespon jeden osobni udaj (jmeno, prijmeni, datum nebo misto narozeni)
+        /// </summary>
+        public bool ObsahujeUdajeOsoby()
+        {
+            return JeZadano(GivenName)
+                   || JeZadano(FamilyName)
+                   || JeZadano(BirthDate)
+                   || JeZadano(BirthCity);
+        }
+
+        /// <summary>
         ///     blizsi specifikace -- viz prislusna dokumentace
         /// </summary>
         public GString IdentityTypeDetail { get; set; } 
@@ -87,6 +123,17 @@
         public GString VatNumber { get; set; } 
 
         /// <summary>
+        ///     vraci true, pokud je zadan alespon jeden udaj organizace (nazev, typ organizace, ico nebo DIC)
+        /// </summary>
+        public bool ObsahujeUdajeOrganizace()
+        {
+            return JeZadano(CorporateBodyName)
+                   || JeZadano(LegalForm)
+                   || JeZadano(CompanyRegistrationNumber)
+                   || JeZadano(VatNumber);
+        }
+
+        /// <summary>
         ///     ULICE
         /// </summary>
         public GString Street { get; set; } 
@@ -117,6 +164,19 @@
         public GString PropertyRegistrationNumber { get; set; } 
 
         /// <summary>
+        ///     vraci true, pokud je zadana alespon jedna cast adresy, a to bez ohledu na hodnotu AddressType
+        /// </summary>
+        public bool ObsahujeAdresu()
+        {
+            return JeZadano(Street)
+                   || JeZadano(Country)
+                   || JeZadano(County)
+                   || JeZadano(Municipality)
+                   || JeZadano(BuildingNumber)
+                   || JeZadano(PropertyRegistrationNumber);
+        }
+
+        /// <summary>
         /// Určuje typ identifikační struktury ve vyhledávacím dotazu.
         /// </summary>
         public EIdentityType IdentityType { get; set; } = EIdentityType.TELVOVIO_NEURCENO;
@@ -125,5 +185,28 @@
         /// Určuje typ adresy ve vyhledávacím dotazu.
         /// </summary>
         public ERequestAddressType AddressType { get; set; } = ERequestAddressType.TELVOVIO_NEURCENO;
+
+        /// <summary>
+        ///     vraci true, pokud je zadano alespon jedno kriterium, podle ktereho lze hledat.
+        ///     IdentityType, IdentityTypeDetail a AddressType dotaz pouze upresnuji, samy o sobe se nepocitaji.
+        /// </summary>
+        public bool ObsahujeKriterium()
+        {
+            return ObsahujeIdentifikator()
+                   || ObsahujeKontakt()
+                   || JeZadano(PCO)
+                   || ObsahujeUdajeOsoby()
+                   || ObsahujeUdajeOrganizace()
+                   || ObsahujeAdresu();
+        }
+
+        /// <summary>
+        ///     kriterium je zadano, pokud se lisi od vychozi hodnoty sveho typu (u referencnich typu od null);
+        ///     obsah hodnoty se nezkouma
+        /// </summary>
+        private static bool JeZadano<T>(T kriterium)
+        {
+            return !EqualityComparer<T>.Default.Equals(kriterium, default(T));
+        }
     }
 }
